The current connection parameters notification reports the connection interval and supervision timeout only as raw 16-bit counts. The interval counts 1.25 ms steps and the timeout counts 10 ms steps, but nothing in the class says so, and every consumer has to know and apply both factors itself. It is easy to mix them up or to lose the quarter milliseconds.

Let consumers read both values as real durations, and also the longest gap between events once the connection latency is taken into account. Document the units. The raw values and the packet layout must stay as they are.

The class keeps ConnectionInterval, ConnectionLatency and SupervisionTimeout as plain ushort fields. Their declarations carry no unit, and neither does the summary above the constructor, which only talks about packet layout. In Bluetooth LE the interval counts steps of 1.25 ms, the supervision timeout counts steps of 10 ms, and the latency is a number of connection events. So two fields of the same type need different factors, and the third, which sits between them, is not a time at all. A reader who wants to show or compare these values has to bring that knowledge along.

The conversion belongs on this notification, because this is where the raw counts get their meaning. CyBleUtils returns the result of Parse, so whoever receives the packet from there can read the durations without any change to the parsing call. I keep the ushort fields exactly as they are, since other code probably reads them and they mirror what the packet carries. Turning the fields themselves into durations would break such readers. Changing the constructor arguments would also disturb the parameter array, whose order defines the packet layout. Read-only properties computed from the fields avoid both problems and cannot drift away from the raw values.

For the type I choose TimeSpan over a double in milliseconds, because a TimeSpan carries its own unit and the two durations can be compared directly. The obvious way to build one is TimeSpan.FromMilliseconds, but on the classic .NET Framework that method rounds to the nearest whole millisecond, which would spoil an interval such as 7.5 ms. TimeSpan.FromTicks is exact. One millisecond is 10,000 ticks, so the interval unit is 12,500 ticks and the timeout unit is 100,000 ticks. Both are whole numbers, and I derive them from TimeSpan.TicksPerMillisecond as private constants.

The third value combines interval and latency. A peripheral may skip as many consecutive events as the latency allows, so the longest regular gap is the interval multiplied by the latency plus one. This is the figure to hold against the supervision timeout when judging how much slack a connection has. I expose only the duration and leave the judgement to the consumer, because how much slack is enough depends on what that consumer wants to do.

Integer width needs care here. A timeout count of 65535 times 100,000 is 6,553,500,000 ticks, which does not fit in an int, so both unit constants are long and the products are computed in long. For the combined value, multiplying latency plus one by the raw interval first would be int arithmetic and could overflow at the extremes. I therefore multiply by the Ticks of the already converted interval, which is a long. Zero counts simply give zero durations. The properties ignore HciStatus: they convert whatever the raw fields hold, just as the fields are readable today whatever the status is.

As an example, take an interval of 24, a latency of 4 and a timeout of 400. Today a consumer gets exactly those three numbers and nothing more. With the properties in place, the same packet also gives an interval of 30 ms, an effective interval of 150 ms and a supervision timeout of 4 seconds, while the fields still read 24, 4 and 400. An interval of 6 with latency 0 gives 7.5 ms for both interval properties, which shows that the fraction survives.

A test should construct the notification with those values and pin the three durations, including the 7.5 ms case, and check that the raw fields are unchanged. A case with all three counts at 65535 guards the long arithmetic. I also document each constructor argument with its unit, because a caller building this packet by hand needs the same knowledge, and I extend the header comment to mention the durations. It still has to be checked that nothing enumerates the public properties of event packets by reflection, because such code would now pick up three more.

@@ -2,8 +2,10 @@
  * Represents a GAP event that reports one connection's handle, HCI status, interval, latency and
  * supervision timeout. Parse reads these values from a byte stream in a fixed order and passes
  * them to the constructor. The constructor stores them as fields and also builds the base
- * parameter list in that same order.
+ * parameter list in that same order. The interval and timeout fields hold raw counts; read-only
+ * properties give them as durations, along with the interval stretched by the latency.
  */
+using System;
 using NorleNo.Common.Base.Containers;
 
 namespace NorleNo.Common.Transport
@@ -13,6 +15,10 @@
         #region Constants
 
         public const ushort OPCODE = 0x0684;
+
+        // The interval counts steps of 1.25 ms, the supervision timeout steps of 10 ms.
+        private const long ConnectionIntervalUnitTicks = TimeSpan.TicksPerMillisecond * 5 / 4;
+        private const long SupervisionTimeoutUnitTicks = TimeSpan.TicksPerMillisecond * 10;
 
         #endregion
 
@@ -24,6 +30,31 @@
 		public readonly ushort ConnectionLatency;
 		public readonly ushort SupervisionTimeout;
 
+        /// <summary>
+        /// ConnectionInterval as a duration.
+        /// </summary>
+        public TimeSpan ConnectionIntervalTime
+        {
+            get { return TimeSpan.FromTicks(ConnectionInterval * ConnectionIntervalUnitTicks); }
+        }
+
+        /// <summary>
+        /// Longest regular gap between events when the peripheral skips as many of them as
+        /// ConnectionLatency allows.
+        /// </summary>
+        public TimeSpan EffectiveConnectionIntervalTime
+        {
+            get { return TimeSpan.FromTicks((ConnectionLatency + 1) * ConnectionIntervalTime.Ticks); }
+        }
+
+        /// <summary>
+        /// SupervisionTimeout as a duration.
+        /// </summary>
+        public TimeSpan SupervisionTimeoutTime
+        {
+            get { return TimeSpan.FromTicks(SupervisionTimeout * SupervisionTimeoutUnitTicks); }
+        }
+
         #endregion
 
         #region Construction
@@ -32,6 +63,11 @@
         /// The parameter array order here (word, byte, word, word, word) defines the packet layout
         /// and must stay in step with the extraction order in Parse.
         /// </summary>
+        /// <param name="connectionHandle">Handle of the connection.</param>
+        /// <param name="hciStatus">HCI status code.</param>
+        /// <param name="connectionInterval">Connection interval in steps of 1.25 ms.</param>
+        /// <param name="connectionLatency">Number of connection events the peripheral may skip.</param>
+        /// <param name="supervisionTimeout">Supervision timeout in steps of 10 ms.</param>
         public CyBleEvtCurrentConnectionParametersNotification(ushort connectionHandle, byte hciStatus, ushort connectionInterval, ushort connectionLatency, ushort supervisionTimeout) 
             : base(CyBleCommandCategory.GAP, OPCODE, new ICyBlePacketParam[] {new CyBlePacketParamWord(connectionHandle),new CyBlePacketParamByte(hciStatus),new CyBlePacketParamWord(connectionInterval),new CyBlePacketParamWord(connectionLatency),new CyBlePacketParamWord(supervisionTimeout)})
         {
